File tables are only read correctly when their fields are separated by commas. A semicolon- or tab-separated file comes back with its whole header as one column, and decimal commas in its rows are split apart. Such files should be read with the separator that their header uses. A header with a comma outside quotes must still be read as comma-separated, and so must one with no separator at all. If semicolons and tabs both occur, the more frequent wins, semicolon on a tie. A first line such as `sep=;` should set the separator and not appear as data.

Within a line, `ReadCsv` ends a field only where it meets a comma outside quotes, because the comparison `ch == ','` is fixed in the loop. `ReadLines` passes it the text of whichever file is asked for, with only a leading byte order mark trimmed. The folder can be set to serve any FileType or any FileName pattern, so files with another separator reach this parser easily, and nothing reports that it does not understand them.

The result is wrong data rather than an error. Take a file with the header `id;price` and the row `7;1,5`, where the price has a decimal comma. Today the header comes back as the single field `id;price`, and the row comes back as the two fields `7;1` and `5`. The header names one column while the row has two values, and neither value is right.

I know that `FileContainer` takes the first entry from `ReadLines` as the header for its metadata and calls the same method again to get the rows. Both uses must agree on the separator, so the decision belongs inside `ReadLines`, taken from the text itself. The signature and the `List<List<string>>` result stay as they are, so those calls need no change.

One alternative is to decide by file extension, with tab for `tsv` and comma for the rest. That does not help in the most common case, since spreadsheet programs write semicolon-separated files under the `csv` extension wherever the comma is the decimal mark. A new setting on the connection definition is another possibility, but it would apply to every file that the pattern matches, and a folder can hold a mixture. The header line is the better evidence, because it consists of column names and rarely contains numbers with decimal commas.

The first rule protects the files that work today. `FindSeparator` returns the comma as soon as it sees one outside quotes in the header, however many semicolons or tabs are there too. If it finds none of the three characters, it also returns the comma, so a one-column file is split exactly as before. Only a header without an unquoted comma but with a semicolon or tab gets a different result, and that is the case that is broken now. Between those two the larger count decides, and a tie goes to the semicolon.

Quotes need care in the detection. A header such as `"name, first";city` has a comma that belongs to the column name. `FindSeparator` therefore flips a `quoted` flag at each double quote and ignores everything inside. A doubled quote inside a quoted field flips the flag twice, which leaves it unchanged for the characters that follow. For this header it counts one semicolon and no tab, so the columns become `name, first` and `city`. The same tracking means that a line break inside a quoted column name does not end the search too early.

Blank lines before the header are skipped by the parser, as its summary says, so the detection must not stop at them and fall back to the comma. Trimming leading CR and LF characters before the scan is enough for that. A line with only spaces is not trimmed, and the scan treats it as the first line. I accept that, because such a file is odd in any case and gets the comma, as now.

Detection cannot settle every header. With `id;price, net` the unquoted comma wins, and the file is read as badly as it is today. Spreadsheet programs already have a convention for this, a first line `sep=;` that states the separator. Supporting it gives the author of a file a way to be explicit, and it also allows characters that the detection does not consider, such as the vertical bar.

Suppose the file is `sep=;`, then `id;price, net`, then `7;1,5`. Under the present code the header that callers receive is the single field `sep=;`, and the real header arrives as a row with the fields `id;price` and ` net`. With the new code `GetNamedSeparator` returns the semicolon, `ReadLines` passes on the text after those five characters, and the remaining line break counts as a blank line. The header is then `id` and `price, net`, and the row is `7` and `1,5`.

The test for that line has to be strict, so that an ordinary header is not swallowed. The prefix is compared without regard to case, exactly one character may follow it, and then the line or the text must end. A header such as `sep=,b` fails this and is parsed normally. A double quote, CR or LF is never accepted as the separator, since the parser gives those characters their own meaning. That also covers a line that is just `sep=` with nothing after it, where the next character is the line break.

Two results change for files that someone could have today. A one-column file whose header contains an unquoted semicolon or tab now gets several columns, which can be avoided by quoting the header. A file that starts with `sep=,` loses that line from its data, which is intended. Inside `ReadCsv` only the separator comparison changes, so the handling of quotes stays the same for every separator. The class summary and the method summaries mention only commas or plain CSV, so they have to describe the wider rule.

Tests should pin the comma cases first: a comma header that also contains more semicolons than commas, and a header without any separator. Then come semicolon and tab files, the tie between them, a comma inside a quoted column name, and blank lines before the header. For the `sep=` line I would check upper case, CRLF and LF endings, a vertical bar, a file with a byte order mark, and the near misses `sep=` and `sep=,b`. The price example belongs there too, because it shows both the header and the row being repaired.

@@ -10,11 +10,15 @@
 {
 	/// <summary>
 	/// The connection to the files of a folder on this machine (FilePath): the files named by FileName (a name or a pattern,
-	/// all files of the FileType when empty), each a table whose first line names its columns (CSV). An uploaded file
+	/// all files of the FileType when empty), each a table whose first line names its columns (CSV, separated by commas,
+	/// semicolons or tabs as its header is, or by the character that a line such as sep=; before it names). An uploaded file
 	/// (Protocol upload) is read from the tenant's local copy folder, LocalFilePath Input/TenantID.
 	/// </summary>
 	public class FileConnection : FileConnectionBase, IAdapter
 	{
+		/// <summary>The start of an optional first line that names the separator of the file, as spreadsheets write it.</summary>
+		private const string SeparatorPrefix = "sep=";
+
 		private readonly FileAdapterConnectionDef _connectionDef;
 
 		public FileConnection(FileAdapterConnectionDef connectionDef)
@@ -47,7 +51,7 @@
 			return Directory.GetFiles(Folder, Pattern).Select(Path.GetFileName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
 		}
 
-		/// <summary>The lines of a file of the folder, the first one its header.</summary>
+		/// <summary>The lines of a file of the folder, the first one its header; a line that names the separator is left out.</summary>
 		public List<List<string>> ReadLines(string fileName)
 		{
 			var path = Path.Combine(Folder, Path.GetFileName(fileName ?? string.Empty));
@@ -56,11 +60,29 @@
 				throw new FileNotFoundException("The folder '" + Folder + "' has no file " + fileName + ".");
 			}
 
-			return ReadCsv(File.ReadAllText(path).TrimStart('\uFEFF'));
+			var text = File.ReadAllText(path).TrimStart('\uFEFF');
+			var named = GetNamedSeparator(text);
+			return named.HasValue
+				? ReadCsv(text.Substring(SeparatorPrefix.Length + 1), named.Value)
+				: ReadCsv(text, FindSeparator(text));
 		}
 
-		/// <summary>Lines of a CSV text: commas, double-quoted fields with doubled quotes, CRLF or LF; blank lines skipped.</summary>
-		private static List<List<string>> ReadCsv(string text)
+		/// <summary>The separator that a first line such as sep=; names, null when the text does not start with such a line.</summary>
+		private static char? GetNamedSeparator(string text)
+		{
+			var length = SeparatorPrefix.Length + 1;
+			if (text.Length < length || !text.StartsWith(SeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			var separator = text[SeparatorPrefix.Length];
+			var endsLine = text.Length == length || text[length] == '\r' || text[length] == '\n';
+			return endsLine && "\"\r\n".IndexOf(separator) < 0 ? separator : (char?)null;
+		}
+
+		/// <summary>Lines of a CSV text: fields ended by the separator, double-quoted fields with doubled quotes, CRLF or LF; blank lines skipped.</summary>
+		private static List<List<string>> ReadCsv(string text, char separator)
 		{
 			var lines = new List<List<string>>();
 			var line = new List<string>();
@@ -78,7 +100,7 @@
 				{
 					quoted = !quoted;
 				}
-				else if (!quoted && ch == ',')
+				else if (!quoted && ch == separator)
 				{
 					line.Add(field.ToString());
 					field.Clear();
@@ -102,5 +124,46 @@
 
 			return lines;
 		}
+
+		/// <summary>
+		/// The separator of the header, quoted text aside: the comma when it has one or has no separator at all, else the more
+		/// frequent of semicolon and tab.
+		/// </summary>
+		private static char FindSeparator(string text)
+		{
+			var semicolons = 0;
+			var tabs = 0;
+			var quoted = false;
+			foreach (var ch in text.TrimStart('\r', '\n'))
+			{
+				if (ch == '"')
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && ch == ',')
+				{
+					return ',';
+				}
+				else if (!quoted && ch == ';')
+				{
+					semicolons++;
+				}
+				else if (!quoted && ch == '\t')
+				{
+					tabs++;
+				}
+				else if (!quoted && (ch == '\n' || ch == '\r'))
+				{
+					break;
+				}
+			}
+
+			if (semicolons == 0 && tabs == 0)
+			{
+				return ',';
+			}
+
+			return semicolons >= tabs ? ';' : '\t';
+		}
 	}
 }
